Taking a snapshot of the machine is all or nothing. Code that only wants to know which displays are attached, or which graphics cards are installed, still pays for the processor and memory facts and for the renderer probing, even when it asks for renderers not to be loaded. The drawing control does this repeatedly. We want callers to be able to say which parts of the snapshot they need and have only those gathered. Existing calls must keep returning the full snapshot exactly as today, and it must be clear what an ungathered part looks like.

FromRuntime builds a Computer in one straight run. It creates the object, fills in the machine facts such as Name, Os, MHz and MemoryBytes, adds the graphics cards, adds the displays, connects the two, and then goes on to the renderer libraries. Nothing along the way asks whether the caller has any use for the step. The only inputs are loadRenderers and forceSoftware, and neither of them can leave a part out.

The name loadRenderers invites a misreading. Passing false looks as if it skips the renderers, but the flag is only handed on to RendererLibrary.FromAssembly. The last probe, for instance, runs whatever the flag says, and its result goes into Renderers. So a caller that passes false twice, hoping for a light snapshot, still goes through the renderer probing.

That matters because of who calls this. The drawing control wraps FromRuntime(false, false) in a periodic computation and then only searches Displays for a screen. The graphics chooser makes the same call and reads names and driver versions from GraphicsCards. Only the benchmark runner uses the renderers as well, and it passes true. Two of the three kinds of caller therefore gather much more than they read, and one of them does so again and again.

I want the caller to state what it needs. A flags enum fits, because the parts are independent and are naturally combined: Machine is 1, GraphicsCards is 2, Displays is 4, Renderers is 8, and All is the union, 15. A second FromRuntime takes that value first and then the same two booleans with the same defaults. It must be public and sit beside the class, since other code has to name its members.

The alternative the present signature suggests is more booleans, along the lines of loadDisplays and loadCards. I decide against it. A call with five bare true and false arguments is unreadable, and each new part would lengthen every call. Giving loadRenderers = false the meaning "skip the probing" would be smaller still, but it would silently empty Renderers for anyone who passes false today and reads the list, so that meaning has to stay as it is.

Lazy properties are another possibility, with each list filled on first access. That does not suit a snapshot. The values would then come from different moments, and a Computer read back from XML could quietly start asking the local machine for data. Deciding up front what is gathered keeps the object plain data.

I keep the machine facts together as one part instead of splitting processor, memory and operating system. No caller I know of wants one of them without the others, and finer flags would only add combinations to reason about. If somebody needs the split later, further flag values can be added without disturbing the existing ones.

The existing method stays with its exact signature and simply delegates with ComputerParts.All. Overload resolution is safe: FromRuntime() and FromRuntime(false, false) can only bind to the boolean version, because the new one requires a ComputerParts first and a bool does not convert to an enum. The order of work is also kept: machine facts, cards, displays, linking, renderers.

Take FromRuntime(false, false) as a first example. Today it fills the machine facts, both lists and the links, and probes the renderers with loadRenderers false. Under the new code it passes 15 with the same two booleans. Every mask test is nonzero, so the same steps run in the same order with the same arguments. For a caller like the graphics chooser nothing changes until it chooses to ask for less.

As a second example, take a caller that only wants screens. Today it has no way to say so and gets everything above. With FromRuntime(ComputerParts.Displays) the value is 4, so the tests against 1, 2 and 8 all give zero and only Display.FromRuntime runs. Displays is filled, GraphicsCards and Renderers are empty lists, Name and Os are null, and MHz and MemoryBytes are 0. Asking for cards and displays together gives 6, which also yields the links.

Linking needs both lists, and I leave that to the loops themselves. They go over result.Displays and, inside that, over result.GraphicsCards, so if either list is empty the body never runs and no extra flag test is required. The consequence is that a snapshot with cards alone has no links made here. GetTotalCards counts only cards driving at least one display, so it would then most likely return 0. That could surprise someone, so its documentation should say that both parts are needed.

To make the parts separable I move the machine facts, the linking and the renderer probing into private static methods that take the snapshot as result. Keeping that name means their statements stay as they are, which keeps the risk low. The dispatching method is then short enough to show at a glance what each flag governs. One oddity I leave alone: the last probe is added to Renderers without the null check that the probe before it has. Changing what ends up in that list is a different question from choosing which parts to gather.

The serialized form should not move. The enum is only a parameter and never becomes a member of Computer, so a full snapshot has the same attributes and elements as before. I considered recording the gathered parts on the object, but a Computer loaded from XML would have no truthful value for it unless it were stored, and that would alter the format. Documenting that ungathered parts keep their defaults is enough, with the caution that a partial snapshot is a poor candidate for saving.

Tests should pin down both sides. FromRuntime(false, false) and the new form with All should agree on the machine facts and on the number of cards, displays and renderers. ComputerParts.None should give null strings, zero numbers and three empty lists. Displays alone should leave GraphicsCards and Renderers empty, and Renderers alone should leave Name null. The combination of cards and displays should link the same displays to the same cards as a full snapshot on that machine. Moving the drawing control and the chooser to narrower requests is a sensible next step, but it belongs in their own code.

@@ -8,8 +8,46 @@
 namespace Meltavex.PACS.Graphics.Hardware
 {
     /// <summary>
+    /// The parts of a Computer snapshot that can be gathered from the running machine.
+    /// </summary>
+    [Flags]
+    public enum ComputerParts
+    {
+        /// <summary>
+        /// Nothing is gathered.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The machine name, operating system, DotNet version, processor and memory.
+        /// </summary>
+        Machine = 1,
+
+        /// <summary>
+        /// The graphics cards.
+        /// </summary>
+        GraphicsCards = 2,
+
+        /// <summary>
+        /// The attached displays.
+        /// </summary>
+        Displays = 4,
+
+        /// <summary>
+        /// The renderer libraries.
+        /// </summary>
+        Renderers = 8,
+
+        /// <summary>
+        /// Everything, with the displays linked to their graphics cards.
+        /// </summary>
+        All = Machine | GraphicsCards | Displays | Renderers
+    }
+
+    /// <summary>
     /// A snapshot of this machine's hardware. It is XML-serializable, and the list properties are
-    /// read-only and filled in place.
+    /// read-only and filled in place. A snapshot may cover only some parts of the machine: the
+    /// properties of a part that was not gathered keep their defaults, and its list stays empty.
     /// </summary>
     [Serializable]
     public class Computer
@@ -118,12 +156,52 @@
         }
 
         /// <summary>
-        /// Create this object for this machine.
+        /// Create this object for this machine, with every part gathered.
         /// </summary>
         /// <returns>The runtime.</returns>
         public static Computer FromRuntime(bool loadRenderers = true, bool forceSoftware = false) {
+            return FromRuntime(ComputerParts.All, loadRenderers, forceSoftware);
+        }
+
+        /// <summary>
+        /// Create this object for this machine, gathering only the requested parts.
+        /// </summary>
+        /// <param name="parts">The parts to gather. Displays are linked to their graphics cards
+        /// only when both are requested.</param>
+        /// <param name="loadRenderers">Handed to the renderer probing. It has no effect when
+        /// Renderers is not requested.</param>
+        /// <param name="forceSoftware">Handed to the renderer probing. It has no effect when
+        /// Renderers is not requested.</param>
+        /// <returns>The snapshot, with defaults in the parts that were not requested.</returns>
+        public static Computer FromRuntime(ComputerParts parts, bool loadRenderers = true, bool forceSoftware = false) {
             Computer result = new Computer();
 
+            if ((parts & ComputerParts.Machine) != 0) {
+                LoadMachine(result);
+            }
+
+            if ((parts & ComputerParts.GraphicsCards) != 0) {
+                result.GraphicsCards.AddRange(GraphicsCard.FromRuntime());
+            }
+
+            if ((parts & ComputerParts.Displays) != 0) {
+                result.Displays.AddRange(Display.FromRuntime());
+            }
+
+            // With either list empty this links nothing.
+            LinkDisplays(result);
+
+            if ((parts & ComputerParts.Renderers) != 0) {
+                LoadRenderers(result, loadRenderers, forceSoftware);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fill in the machine name, operating system, DotNet version, processor and memory.
+        /// </summary>
+        private static void LoadMachine(Computer result) {
             result.Name = System.Environment.MachineName;
 
             result.Os = System.Environment.OSVersion.ToString();
@@ -154,14 +232,12 @@
 
             MEMORYSTATUSEX ms = NativeMethods.GetMemoryStatusEx();
             result.MemoryBytes = ms.ullTotalPhys;
-
-            // Load the graphics cards
-            result.GraphicsCards.AddRange(GraphicsCard.FromRuntime());
-
-            // Load the displays
-            result.Displays.AddRange(Display.FromRuntime());
-
-            // Connect displays with graphics cards
+        }
+
+        /// <summary>
+        /// Connect the gathered displays with the gathered graphics cards.
+        /// </summary>
+        private static void LinkDisplays(Computer result) {
             foreach (Display display in result.Displays) {
                 foreach (GraphicsCard gc in result.GraphicsCards) {
                     // A display with no PnpId is never linked to a card.
@@ -175,8 +251,12 @@
                     }
                 }
             }
-
-            // Renderers
+        }
+
+        /// <summary>
+        /// Probe the renderer libraries and fill in the renderers.
+        /// </summary>
+        private static void LoadRenderers(Computer result, bool loadRenderers, bool forceSoftware) {
             RendererLibrary rl;
 
             // Renderer libraries are probed in this order, and a library that yields null is left
@@ -197,14 +277,13 @@
             }
 
             result.Renderers.Add(RendererLibrary.FromAssembly("NovaPacs.Graphics.DirectX9", loadRenderers, forceSoftware));
-
-            return result;
         }
 
         /// <summary>
         /// Gets the total number of graphics cards for this computer.
         /// </summary>
-        /// <returns>The total number of graphics card.</returns>
+        /// <returns>The total number of graphics card. Only cards linked to a display count, so the
+        /// snapshot needs both its graphics cards and its displays gathered.</returns>
         public int GetTotalCards() {
             // Only cards driving at least one display are counted.
             int result = 0;
